A stored-procedure component has a single time limit, CommandTimeout, and ExecProc always runs under it. A component that opens a quick result set and also runs a slow batch procedure must either loosen the limit for everything or have callers change CommandTimeout around each ExecProc call and put it back themselves, even after a failure. Let users give ExecProc its own limit, settable in the designer as ExecTimeout, with -1 meaning "use CommandTimeout" as the default. CommandTimeout must keep its configured value throughout, and components that leave the new setting alone must behave as they do today.

ExecProc does two things today: it calls InitializeMasterFields on the component and then calls Command.Execute. Nothing in it concerns time, so the run happens under whatever limit the command already carries. The only limit this class publishes is CommandTimeout, with a designer default of 30, and its getter and setter hand the value straight to the base class.

That is awkward because the component has two roles. It derives from TCustomADODataSet, so it can be opened for rows, and it also has ExecProc for procedures that are run for their effect. These roles often want different limits: a lookup that takes more than half a minute is probably broken, while a nightly recalculation may rightly take ten minutes. With one setting, the user picks a value that is wrong for one of them.

A caller can work around this by saving CommandTimeout, raising it, calling ExecProc and restoring it. Each caller then has to remember the restore on the failure path, and one that forgets leaves the long limit in place for every later open. The component knows exactly when its own run starts and ends, so it is the better place for that bookkeeping.

I prefer a property to an extra argument on ExecProc. The existing settings of this component are browsable properties, three of them with declared defaults, and a limit belongs with the procedure name and the other things chosen at design time. An argument would also push the number back into every call site, which is the burden I want to remove.

The default needs a value that cannot be mistaken for a real limit. Zero will not do, because ADO reads a command timeout of 0 as waiting without limit, and somebody may well want exactly that for a batch procedure. So -1 means that ExecProc uses CommandTimeout, and a public constant, UseCommandTimeout, gives it a name. Any number below -1 has no meaning, so the setter rejects it with ArgumentOutOfRangeException at the point of assignment instead of letting it reach the provider during a run.

The field gets its -1 from an initializer rather than from the constructor body. C# runs field initializers before the base constructor, so even if the base constructor touches a member of this class, the setting is already valid. The DefaultValue attribute uses the same constant, so the declared default and the real one cannot drift apart, and an untouched component has no new value that a designer needs to write out.

With the default in place, ExecProc still calls InitializeMasterFields and then Command.Execute directly, without reading or writing the timeout. That matters to me more than having one uniform path: always swapping in an effective value would assign the base property on every run, even for users who never asked for this. The separate limit therefore lives in a private helper that is entered only when there is something to apply.

The helper remembers the configured timeout, assigns ExecTimeout to the base property, executes, and restores in a finally block. Take CommandTimeout 30 and ExecTimeout 600. Under the present code there is nowhere to put the 600, and the run starts with the command at 30. Under the new code the base property is 600 while Command.Execute runs and 30 again afterwards, whether the call returns or throws. With ExecTimeout left at -1, the base property stays at 30 and is never assigned.

One subtle case is code that runs while the procedure executes, such as a handler on the connection. If CommandTimeout remained a pure pass-through, such a handler would read 600, which is not what the user configured. Worse, if it assigned 45, the finally block would overwrite that with the remembered 30 and the assignment would silently vanish. So during a run with a separate limit, the getter returns the remembered value and the setter updates it. The handler reads 30, and after it assigns 45 the restore leaves 45 in place.

This changes what an assignment to CommandTimeout does in the middle of such a run: it is kept for later and does not alter the limit already in force. That seems the right reading, since ExecTimeout governs the run. It applies only when ExecTimeout is set, so no existing component meets it. CommandTimeout is declared with new, so code that holds the component as its base type bypasses this and sees the live value; I accept that, because hiding a base property always has this limit.

Nesting needs care too. If a handler calls ExecProc again on the same component, a second trip through the helper would read 600 from the base property, remember it as the configured value, and lose the 30. The flag that marks a run in progress prevents this: the inner call executes straight away under the limit already in force, and only the outer call restores. Changing ExecTimeout in the middle of a run is harmless for the same reason, because the restore uses the remembered CommandTimeout and the new number waits for the next run.

In the finally block I clear the flag before assigning the base property. If that assignment ever threw, the component would otherwise be stuck reporting a remembered value forever and every later ExecProc would skip its limit. Setting the flag just before the try is equally safe, since nothing between the two can fail.

Two things outside this class still have to be checked. The base CommandTimeout is probably the timeout of the same Command that ExecProc executes, and the feature depends on that. If execution can be set to return before the procedure finishes, the configured limit comes back while the work is still going on, so it is worth confirming that the provider takes the limit when execution starts. The comments that call CommandTimeout a pure pass-through, and the file header that says the same of all the other properties, must be corrected as well.

Tests should pin down that a fresh component reports -1 and that ExecProc then leaves the timeout alone. With 30 and 600, the live limit should be 600 during execution and 30 after both a successful and a failing run. A handler that assigns 45 should find 45 in force afterwards, and a nested ExecProc should still end with 30. Finally, 0 should be accepted, while -2 should throw and leave the previous setting as it was.

@@ -2,8 +2,10 @@
  * Turns an ADO dataset into a stored-procedure component. The constructor sets the command to run
  * a stored procedure and exposes its command text under the name "ProcedureName", which the
  * ProcedureName property then reads and writes. ExecProc sets up master fields and then executes
- * the command. The other properties pass straight through to the base class and only add designer
- * visibility and defaults. The static constructor runs the ADODB unit's initialization before the
+ * the command, under its own time limit when ExecTimeout gives one; CommandTimeout keeps showing
+ * the configured value during such a run. The other properties pass straight through to the base
+ * class and only add designer visibility and defaults.
+ * The static constructor runs the ADODB unit's initialization before the
  * class is used, and a nested factory builds instances from an owner.
  */
 using Borland.Vcl.Units;
@@ -14,6 +16,18 @@
     [global::Borland.Delphi.TUnitNameAttribute("Borland.Vcl.ADODB")]
     public class TADOStoredProc : TCustomADODataSet
     {
+        /// <summary>
+        /// The ExecTimeout value that makes ExecProc run under CommandTimeout.
+        /// </summary>
+        public const int UseCommandTimeout = -1;
+
+        // The limit for ExecProc in seconds, or UseCommandTimeout.
+        private int FExecTimeout = UseCommandTimeout;
+        // True while ExecProc has put FExecTimeout in place of the configured CommandTimeout.
+        private bool FExecTimeoutActive;
+        // The configured CommandTimeout; only meaningful while FExecTimeoutActive is true.
+        private int FSavedCommandTimeout;
+
         /*constructor TADOStoredProc.Create(AOwner: TComponent);*/
         public TADOStoredProc(System.ComponentModel.Component AOwner) : base(AOwner)
         {
@@ -30,24 +44,88 @@
             // Runs before Command.Execute, so whatever InitializeMasterFields sets up on this
             // dataset is already in place when the procedure executes.
             Borland.Vcl.Units.ADODB.InitializeMasterFields(this);
-            Command.Execute();
+            if (FExecTimeout == UseCommandTimeout || FExecTimeoutActive)
+            {
+                // Either there is no separate limit, or this is a nested call made while an outer
+                // ExecProc already has its limit in force and will restore the timeout itself.
+                Command.Execute();
+            }
+            else
+            {
+                ExecuteWithExecTimeout();
+            }
+        }
+        /// <summary>
+        /// Executes the command under ExecTimeout and puts the configured CommandTimeout back
+        /// afterwards, also when the procedure fails.
+        /// </summary>
+        private void ExecuteWithExecTimeout()
+        {
+            FSavedCommandTimeout = base.CommandTimeout;
+            FExecTimeoutActive = true;
+            try
+            {
+                base.CommandTimeout = FExecTimeout;
+                Command.Execute();
+            }
+            finally
+            {
+                // The saved value may have been changed through CommandTimeout during the run.
+                FExecTimeoutActive = false;
+                base.CommandTimeout = FSavedCommandTimeout;
+            }
         }
         /*property TADOStoredProc.CommandTimeout: Integer read GetCommandTimeout write SetCommandTimeout default 30;*/
         [System.ComponentModel.BrowsableAttribute(true)]
         [System.ComponentModel.DefaultValueAttribute(30)]
         public new int CommandTimeout
         {
-            // A pure pass-through to the base property; redeclaring it only makes it browsable
-            // with a designer default of 30.
-            get
-            {
-                int result = base.CommandTimeout;
-                return result;
-            }
-            [param: System.Runtime.InteropServices.In]
-            set
-            {
-                base.CommandTimeout = value;
+            // Passes through to the base property and makes it browsable with a designer default
+            // of 30. While ExecProc runs under ExecTimeout, the base property holds that limit, so
+            // the configured value is read from and written to the saved copy instead.
+            get
+            {
+                int result = FExecTimeoutActive ? FSavedCommandTimeout : base.CommandTimeout;
+                return result;
+            }
+            [param: System.Runtime.InteropServices.In]
+            set
+            {
+                if (FExecTimeoutActive)
+                {
+                    // Takes effect when ExecProc restores the timeout.
+                    FSavedCommandTimeout = value;
+                }
+                else
+                {
+                    base.CommandTimeout = value;
+                }
+            }
+        }
+        /*property TADOStoredProc.ExecTimeout: Integer read FExecTimeout write SetExecTimeout default -1;*/
+        /// <summary>
+        /// The time limit, in seconds, that applies to ExecProc only. UseCommandTimeout (-1) runs
+        /// ExecProc under CommandTimeout; 0 waits without limit.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(true)]
+        [System.ComponentModel.DefaultValueAttribute(UseCommandTimeout)]
+        public int ExecTimeout
+        {
+            // A change made while ExecProc is running applies from the next run.
+            get
+            {
+                int result = FExecTimeout;
+                return result;
+            }
+            [param: System.Runtime.InteropServices.In]
+            set
+            {
+                if (value < UseCommandTimeout)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "ExecTimeout must be -1 (use CommandTimeout), 0 (no limit) or a number of seconds.");
+                }
+                FExecTimeout = value;
             }
         }
         /*property TADOStoredProc.DataSource: TDataSource read GetDataSource write SetDataSource;*/
